The price list tests never exercise the validity period properly. The test data always gives a price list a begin date and an end date taken from the current clock, so the period is practically empty and the two dates can hardly be told apart. A mix-up or loss of either date would be easy to miss. We want tests to be able to ask for a price list valid over a chosen period, and we want coverage that such a period survives both saving and updating. Existing tests should keep the data and checks they have.

The helper that builds test price lists sets BeginDate and EndDate each from System.DateTime.Now. The two readings happen one after the other, so the period they describe is at most a tiny fraction of a second long. That is enough to fill the fields, but it says nothing about a period. A price list is meant to hold between two dates, and the data here never contains two meaningfully different ones.

Suppose the helper runs at 10:30:00 on 15 March. Today both properties come out as 10:30:00 on 15 March, give or take a clock tick. If the mapping wrote the begin date into the end column and the other way round, the stored row would look essentially the same. A test that starts from this data has little chance of noticing, whatever it compares afterwards.

The existing checks do not fill the gap either. The read check saves an item, fetches it by Id and compares the two with Assert.AreEqual(item, result). What that proves depends on how PriceList defines equality, which is probably identity based, so a wrong date need not make it fail. The update check sets UpdatedDate, calls manager.Update and compares only UpdatedDate. Neither one names BeginDate or EndDate.

The need is therefore twofold: a way to ask the helper for a given period, and assertions that look at the two dates directly. I give CreateNewPriceList an overload taking a begin date and an end date, and let the version without arguments pass the current time for both. Current callers compile as before and still get a price list stamped with the current time at both ends. The only shift is that those two readings now happen just before the object is filled instead of halfway through, which no sensible check depends on.

I considered simply changing the helper to use today and a month from now for everyone. That would be shorter, but it alters the data behind tests that have nothing to do with periods, and a test could still not choose its own dates. Setting the two properties in each new test after calling the helper would also work, yet it leaves the period as an afterthought in every test that cares. The overload states the intent at the call, and the rest of the test data stays in one place.

For the new tests I use System.DateTime.Today as the begin date rather than Now. A database date column often keeps less precision than a .NET DateTime, so a value with odd ticks may come back slightly rounded and fail an exact comparison for no interesting reason. Midnight has no fraction to lose. The begin date is read from the clock once and the end date is derived from it with AddMonths(1), so a run that crosses midnight cannot produce inconsistent expectations. A start on 31 January is fine too, because AddMonths lands on the last day of February, which is still later than the start.

On 15 March the read case therefore saves a period from 15 March 00:00 to 15 April 00:00 and expects exactly those values after GetById. With the swapped mapping from before, a reloaded row would show 15 April as its begin date, and the test would fail on BeginDate. The two values are a month apart, so the failure cannot be put down to clock noise.

The update case begins with a period that starts and ends on the same day, saves it, moves EndDate a month ahead, calls Update and reads the item again. It expects the begin date unchanged and the end date moved. Starting from equal dates also saves a one-day price list, which is a legitimate edge. I build a fresh item here because the test needs a known starting period, and a row that already happens to be in the table would not give one.

Both cases share one small assertion helper that first checks that something was found and then compares the two dates, each with its own message. Without the messages, a mismatch between two DateTime values would leave the reader guessing which end of the period was wrong. The new tests keep the same try and catch shape as the others, so an unexpected exception is still reported through Assert.Fail with its full text.

One limit remains. If the manager keeps its session open, GetById probably returns the instance that was just saved instead of reloading the row, and then the date checks are weaker than they look. The present read check makes the same call sequence and would share that limit, so whether the base class resets the session between calls still has to be checked. I would rather not invent a way to clear the session in this class.

@@ -35,6 +35,15 @@
         /// </summary>
         /// <returns>A new PriceList instance</returns>
         protected PriceList CreateNewPriceList()
+        {
+            return CreateNewPriceList(System.DateTime.Now, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// This method populates a new PriceList with test data, valid from beginDate to endDate
+        /// </summary>
+        /// <returns>A new PriceList instance</returns>
+        protected PriceList CreateNewPriceList(DateTime beginDate, DateTime endDate)
         {
             PriceList item = new PriceList();
             item.PriceListCode = "Test Test";
@@ -49,8 +58,8 @@
             item.ApplyScopeType = 0;
             item.PriceLevel = 81;
             item.CurrencyCode = "T";
-            item.BeginDate = System.DateTime.Now;
-            item.EndDate = System.DateTime.Now;
+            item.BeginDate = beginDate;
+            item.EndDate = endDate;
             item.Priority = 0;
             item.Revision = 0;
             item.Comments = "Test Test Test Test Test ";
@@ -88,6 +97,16 @@
         }
 
         /// <summary>
+        /// Helper method checks that a PriceList was found and is valid from beginDate to endDate
+        /// </summary>
+        protected void AssertValidityPeriod(DateTime beginDate, DateTime endDate, PriceList item)
+        {
+            Assert.IsNotNull(item);
+            Assert.AreEqual(beginDate, item.BeginDate, "BeginDate does not match.");
+            Assert.AreEqual(endDate, item.EndDate, "EndDate does not match.");
+        }
+
+        /// <summary>
         /// This unit test will test create
         /// </summary>
         [Test]
@@ -125,6 +144,27 @@
         }
 
         /// <summary>
+        /// This unit test will test that the validity period is read back as saved
+        /// </summary>
+        [Test]
+        public void ReadValidityPeriod()
+        {
+            try
+            {
+                DateTime beginDate = System.DateTime.Today;
+                DateTime endDate = beginDate.AddMonths(1);
+                PriceList item = CreateNewPriceList(beginDate, endDate);
+                manager.Save(item);
+                PriceList result = manager.GetById(item.Id);
+                AssertValidityPeriod(beginDate, endDate, result);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// This unit test will test update
         /// </summary>
         [Test]
@@ -137,6 +177,29 @@
                 manager.Update(item);
                 PriceList result = manager.GetById(item.Id);
                 Assert.AreEqual(item.UpdatedDate, result.UpdatedDate);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// This unit test will test that a one-day validity period can be extended
+        /// </summary>
+        [Test]
+        public void UpdateValidityPeriod()
+        {
+            try
+            {
+                DateTime beginDate = System.DateTime.Today;
+                DateTime endDate = beginDate.AddMonths(1);
+                PriceList item = CreateNewPriceList(beginDate, beginDate);
+                manager.Save(item);
+                item.EndDate = endDate;
+                manager.Update(item);
+                PriceList result = manager.GetById(item.Id);
+                AssertValidityPeriod(beginDate, endDate, result);
             }
             catch (Exception ex)
             {
